The infection report for a computer can only be opened with the mouse, by double-clicking a cell in one of the three infection-count columns. Someone moving through the grid with the keyboard can reach such a cell but has no way to open the report from it. Pressing plain Enter on a focused infection-count cell should open the same details, for the same period and computer, as a double-click does. Enter in other columns or on group rows, and Enter combined with modifier keys, should behave as it does now, and so should double-clicking.

The drill-down hangs entirely off GridView_DoubleClick. It takes the cursor position, turns it into a GridHitInfo, and returns unless the hit is a row cell in a column that OneOfLastInfectionsColumn accepts. After that it reads the computer's Name from the hit row, picks a start time from the column's FieldName, builds the report in a wait dialog and moves on to the details screen. The constructor subscribes KeyUp and DoubleClick, and only the second leads to this report code, so a focused infection-count cell offers nothing to a keyboard user.

The obstacle is that the report code reads everything from hi. The row handle and the column come from a mouse hit test, and a key press has no meaningful cursor position. Calling the double-click handler from a key handler would be wrong: it would test whatever cell the pointer happens to rest on, which could be another computer or no cell at all. What the report really needs is just a column and a computer name, so I split there. ShowInfectionsReport takes those two values, the double-click handler keeps its hit test and its guard, and the new key handler supplies FocusedColumn and the name from the focused row. Copying the three date branches into a second handler would also work, but then the two routes could drift apart on what a week or a month means.

I choose KeyDown over the KeyUp event that is already subscribed. When Enter confirms a message box, the box closes on the key press, and the release can then land on the grid that regains focus. With KeyUp, that stray release could open a report nobody asked for if an infection cell is focused. KeyDown also lets me set Handled before the grid acts on Enter itself. I set it only when a report is about to open, so in every other cell the key is left to the grid.

The conditions need some care. I compare KeyData with Keys.Enter rather than using KeyCode, because KeyData carries the modifiers and Ctrl+Enter or Shift+Enter should not count as plain Enter. Group rows and the filter row have negative handles in this grid, as does the invalid handle an empty view reports, so FocusedRowHandle below zero returns early. This matters for group rows in particular, since GetRow on a group handle can hand back a data row from inside the group and the report would then open for an arbitrary computer. FocusedColumn can be null when nothing is focused, and OneOfLastInfectionsColumn dereferences its argument, so the null test has to come first.

Take a computer named PC-07 with its InfectionsLastWeek cell focused at 10:00 on 15 March. At present Enter opens no report, while a double-click on that cell gives a range from 10:00 on 8 March to 10:00 on 15 March. With the new handler, Enter passes that column and PC-07 to ShowInfectionsReport, which takes the same AddDays(-7) branch and arrives at the same range. If the focus sits in the Name column instead, the column check fails, Handled stays false and no report opens, just as now.

The start time still begins as DateTime.MinValue and relies on one of the three branches replacing it. That guarantee used to come from the guard a few lines above; now it comes from both callers checking the column first, and the comment has to say so. The remarks that speak of the clicked row and of the double-click handler alone need the same correction. The constructor signature stays as it is, so GridControlClass, which creates the view with new GridViewClass(context), keeps compiling.

One point still has to be checked against the running grid: if an in-place editor is open in the focused cell, the editor probably receives Enter before the view does, and the report would then open only once the editor is closed. That seems acceptable to me, because Enter in an editor normally commits a value.

A test should pin down that Enter in each of the three columns yields the one-day, seven-day and one-month ranges for the focused computer, wherever the mouse pointer is. It should also show that Enter on a group row, in an ordinary column or together with Ctrl opens nothing and leaves Handled false, and that a double-click still reports on the clicked cell.

@@ -1,7 +1,7 @@
 /*
  * A DevExpress grid view over computer rows that adds a right-click menu of per-computer commands,
  * column show/hide toggles, removal with the Delete key, and a drill-down into infection reports
- * on double-click. Filtering and grouping come from a filter tile manager taken from the
+ * on double-click or Enter. Filtering and grouping come from a filter tile manager taken from the
  * DevExpress service container. Its change events push filter strings and group column names into
  * the view, and a data source change reads both again. Selected rows are GridComputer objects;
  * commands that need full Computer entities fetch each one by ID through the context proxy
@@ -89,6 +89,7 @@
             this.LookAndFeel.UseDefaultLookAndFeel = true;
             this.ShowCustomizationForm += this.GridViewClass_ShowCustomizationForm;
             this.KeyUp += this.GridViewClass_KeyUp;
+            this.KeyDown += this.GridViewClass_KeyDown;
             this.DoubleClick += this.GridView_DoubleClick;
             this.DataSourceChanged += this.GridViewClass_DataSourceChanged;
 
@@ -141,26 +142,53 @@
             if (!hi.InRow || !hi.InRowCell || !OneOfLastInfectionsColumn(hi.Column))
                 return;
 
-            // Starts as DateTime.MinValue, but the guard above ensures one of the three branches
-            // below replaces it. For example, InfectionsLastWeek at 10:00 gives a range starting
-            // seven days earlier at 10:00.
+            // The report is opened for the clicked row, which need not be the focused one.
+            String computerName = ((GridComputer)GetRow(hi.RowHandle)).Name;           
+
+            ShowInfectionsReport(hi.Column, computerName);
+        }
+
+        /// <summary>
+        /// Enter on a focused infection-count cell opens the same report as a double-click on it.
+        /// KeyDown is used because the KeyUp of an Enter that closed a dialog can still arrive
+        /// here. Any other key or cell is left to the grid.
+        /// </summary>
+        private void GridViewClass_KeyDown(object sender, KeyEventArgs e) {
+            // KeyData includes the modifiers, so Ctrl+Enter and the like do not match.
+            if (e.KeyData != Keys.Enter)
+                return;
+
+            // Group rows, the filter row and an empty grid have negative row handles.
+            if (FocusedRowHandle < 0 || FocusedColumn == null || !OneOfLastInfectionsColumn(FocusedColumn))
+                return;
+
+            e.Handled = true;
+            ShowInfectionsReport(FocusedColumn, ((GridComputer)GetRow(FocusedRowHandle)).Name);
+        }
+
+        /// <summary>
+        /// Opens the infection details of one computer for the period that the column counts.
+        /// </summary>
+        private void ShowInfectionsReport(GridColumn column, string computerName) {
+            // Starts as DateTime.MinValue, but both callers check the column first, so one of the
+            // three branches below replaces it. For example, InfectionsLastWeek at 10:00 gives a
+            // range starting seven days earlier at 10:00.
             DateTime startDateTime = new DateTime();
-            DateTime endDateTime = DateTime.Now ;
+            DateTime endDateTime = DateTime.Now;
 
             IReportAdapter reportAdapter = new ReportAdapter(_context);
-            String computerName = ((GridComputer)GetRow(hi.RowHandle)).Name;           
-
-            if (hi.Column.FieldName.EqualsOrdinalIgnoreCase("InfectionsLastDay")) {
+
+            if (column.FieldName.EqualsOrdinalIgnoreCase("InfectionsLastDay")) {
                 startDateTime = endDateTime.AddDays(-1);
                 
-            } else if (hi.Column.FieldName.EqualsOrdinalIgnoreCase("InfectionsLastWeek")) {
+            } else if (column.FieldName.EqualsOrdinalIgnoreCase("InfectionsLastWeek")) {
                 startDateTime = endDateTime.AddDays(-7);               
-            } else if (hi.Column.FieldName.EqualsOrdinalIgnoreCase("InfectionsLastMonth")) {
+            } else if (column.FieldName.EqualsOrdinalIgnoreCase("InfectionsLastMonth")) {
                 startDateTime = endDateTime.AddMonths(-1);                
             }
 
             // The report data is built inside the wait dialog. Afterwards the details screen is
-            // opened for the same range, filtered on ComputerName equal to the clicked row's Name.
+            // opened for the same range, filtered on ComputerName equal to the given name.
             WaitDialog.Show(Localization.Common.PleaseWait, ev => 
             {               
                 reportAdapter.CreateReportData(ReportType.Infections, ReportGroupBy.None, startDateTime, endDateTime);            
@@ -171,8 +199,8 @@
         }
 
         /// <summary>
-        /// Ordinal, case-insensitive check shared with the column branches in the double-click
-        /// handler.
+        /// Ordinal, case-insensitive check that the double-click and Enter handlers make before
+        /// they open a report.
         /// </summary>
         private bool OneOfLastInfectionsColumn(GridColumn column) {
             return column.FieldName.EqualsOrdinalIgnoreCase("InfectionsLastDay") ||
